Once an agent has been picked on the AAJI form, the only way to take an unsaved pick back is to press back and leave the page. The agent sheet offers only agents and "Batal", so the user must find the first agent again in the list. Someone who had no agent when the page opened cannot get back to that state at all. While a pick is unsaved, the sheet should also offer to put back the agent the page opened with, and stay on the page. With nothing to take back, or during a save, the sheet should look as it does now.

The agent sheet is opened with "Agen AAJI" as its title, "Batal" as its cancel button, null in the destructive slot and the agent descriptions as the ordinary entries. Whatever comes back that is neither empty nor "Batal" is treated as a new pick, and the chosen row's NOIDAGENT, NAMAAGENT and NOLISENSI go straight onto App.CurrentUser. "Batal" only closes the sheet; it does not reverse a pick made earlier on the same page.

The form already keeps what is needed to reverse one. OLD_KODE_AAJI, OLD_NAMA_AAJI and OLD_LISENSI_AAJI hold the three values from before any edit, and OnBackButtonPressed writes them back when IsChange is true. The need comes from that restore being tied to leaving: the values are right there, but the only path to them also closes the page.

Take a user whose code is "A1" when the page opens and who then picks the agent with code "B2". Under the present lines, opening the sheet again gives a null destructive entry, so the choices are the agents and "Batal"; choosing "Batal" leaves "B2" on the user. With the new lines the sheet carries "Kembalikan Agen Awal" in the destructive slot, and tapping it puts "A1" back with its old name and licence, sets IsChange to false and redraws the row. The page stays open.

The second example is the stronger reason. Suppose the code is null when the page opens and the user picks "B2". No entry in the agent list stands for having no agent, so re-picking cannot undo this today. Under the new lines the comparison of "B2" with null is true, the entry is offered, and the restore writes null back along with the old name and licence. An old agent that has since dropped out of the local table is handled the same way, because the restore copies the saved values and does not look for a row.

I use the destructive slot because the sheet has a place for exactly this kind of action and the call passes null there now. Passing null again when there is nothing to undo keeps the sheet as it is today. Slipping the text in among the agent descriptions would mix an action with data, and the check that follows takes every text other than "Batal" for an agent. So I test for the restore text first and return before that check. It cannot be confused with an agent either, since each description has the form "code - name" and the restore text contains no " - ".

Deciding when to offer the entry needs more than IsChange. That flag is also set by a text edit, so on its own it would offer to restore an agent that was never replaced. I therefore also compare the three current values with the OLD_ copies. If the user picks "B2" and then picks "A1" again by hand, IsChange is still true but the values match, provided the table row carries the same name and licence, and the entry disappears. If the row's name or licence differs from what the user had, there really is something to put back and it stays.

The comparison alone would not be enough either. After a successful save IsChange is cleared while the user rightly differs from the OLD_ copies, and a saved agent must not be presented as something to undo. I also withhold the entry while IsBusy is true, because restoring during a save could leave the request and the user object with different agents. Picking another agent in that moment stays possible as it is today; that is a separate matter and I leave it alone.

The three assignments in OnBackButtonPressed move into one private method that both paths call, so back and the sheet cannot drift apart on which fields they restore. Back itself behaves as before: same condition, same values, same base call. The undo clears IsChange after the restore, not before, because the page's bindings probably react to those assignments and a text handler could raise the flag again. The comments on the OLD_ fields, on IsChange and on Tap_Tapped each need to mention the new path.

Nothing changes for whoever opens the form. Home creates it with the parameterless constructor inside a NavigationPage, and that still compiles and behaves the same. The additions that ListSetupView needs are public members on the page, reached through the static CurrentPage as IsChange already is. The undo writes nothing to the database; it only affects the in-memory user, just like the pick it reverses.

A test should pin down when the entry appears: absent on a fresh page, present after picking a different agent, absent after a text edit alone, absent while IsBusy is true, and absent once IsChange is cleared by a save. It should then check that the undo restores all three fields, including null ones, and leaves IsChange false, and that pressing back after a pick still restores the same three values. Choosing "Batal" with an unsaved pick should leave that pick in place.

@@ -41,14 +41,14 @@
         public static FormUpdateKodeAAJI CurrentPage;
         /// <summary>
         /// Copies of App.CurrentUser's AAJI code, name and licence taken before any edit;
-        /// OnBackButtonPressed writes them back.
+        /// OnBackButtonPressed and UndoAgentPick write them back through RestoreOldAgent.
         /// </summary>
         public string OLD_KODE_AAJI = "";
         public string OLD_NAMA_AAJI = "";
         public string OLD_LISENSI_AAJI = "";
         /// <summary>
-        /// Set by any text edit or agent pick and cleared only after a successful save; while it is
-        /// true, back restores the OLD_ values.
+        /// Set by any text edit or agent pick and cleared only after a successful save or by
+        /// UndoAgentPick; while it is true, back restores the OLD_ values.
         /// </summary>
         public bool IsChange = false;
 
@@ -58,11 +58,46 @@
             // never saved would stay on the shared user after leaving the page.
             if (IsChange)
             {
-                App.CurrentUser.KODE_AGEN_AAJI = OLD_KODE_AAJI;
-                App.CurrentUser.NAMA_AGEN_AAJI = OLD_NAMA_AAJI;
-                App.CurrentUser.KODE_LISENSI_AAJI = OLD_LISENSI_AAJI;
+                RestoreOldAgent();
             }
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// True while App.CurrentUser holds an unsaved agent that differs from the one the page
+        /// opened with. IsChange alone is not enough, because text edits set it too.
+        /// </summary>
+        public bool CanUndoAgentPick
+        {
+            get
+            {
+                // IsBusy means a save is running; the user must keep the agent being sent.
+                if (!IsChange || IsBusy)
+                    return false;
+
+                return App.CurrentUser.KODE_AGEN_AAJI != OLD_KODE_AAJI
+                    || App.CurrentUser.NAMA_AGEN_AAJI != OLD_NAMA_AAJI
+                    || App.CurrentUser.KODE_LISENSI_AAJI != OLD_LISENSI_AAJI;
+            }
+        }
+
+        /// <summary>
+        /// Puts the agent the page opened with back on App.CurrentUser and redraws the row, without
+        /// leaving the page.
+        /// </summary>
+        public void UndoAgentPick()
+        {
+            RestoreOldAgent();
+            // Cleared after the restore, since the assignments may reach the text handlers.
+            IsChange = false;
+            Refresh();
+        }
+
+        private void RestoreOldAgent()
+        {
+            App.CurrentUser.KODE_AGEN_AAJI = OLD_KODE_AAJI;
+            App.CurrentUser.NAMA_AGEN_AAJI = OLD_NAMA_AAJI;
+            App.CurrentUser.KODE_LISENSI_AAJI = OLD_LISENSI_AAJI;
         }
 
         /// <summary>
@@ -299,6 +334,7 @@
         /// <summary>
         /// Lists every TableAgent row as "code - name" in an action sheet shown on the Home page,
         /// then copies the chosen row's NOIDAGENT, NAMAAGENT and NOLISENSI onto App.CurrentUser.
+        /// While a pick is unsaved the sheet also offers to put the opening agent back.
         /// Nothing is saved here; FormUpdateKodeAAJI's save button persists it.
         /// </summary>
         private async void Tap_Tapped(object sender, EventArgs e)
@@ -318,7 +354,17 @@
 
                     // The sheet returns the tapped text; its cancel button returns "Batal", which
                     // is handled below together with null or empty.
-                    string KodeAgen = await App.PageHome.DisplayActionSheet("Agen AAJI", "Batal", null, arrDesc);
+                    // The restore entry is left out (null) when there is no pick to take back.
+                    const string strRestore = "Kembalikan Agen Awal";
+                    string restore = FormUpdateKodeAAJI.CurrentPage.CanUndoAgentPick ? strRestore : null;
+                    string KodeAgen = await App.PageHome.DisplayActionSheet("Agen AAJI", "Batal", restore, arrDesc);
+
+                    // Every agent entry contains " - ", so none can equal the restore text.
+                    if (KodeAgen == strRestore)
+                    {
+                        FormUpdateKodeAAJI.CurrentPage.UndoAgentPick();
+                        return;
+                    }
 
                     if (!string.IsNullOrEmpty(KodeAgen) && KodeAgen != "Batal")
                     {
